After sending a friend request, a caller cannot tell how far the server's answer was read. An answer with only the common header and one whose body broke while being read both come back as the same kind of response, and nothing says which friend it concerns. If the request object is used again, the previous result looks like the new one until an answer arrives. Automatic retry is off here, so callers must judge for themselves whether sending again is sensible. Give them that information, for both callback and polling use, without changing existing results, errors or callbacks.

The request object keeps one m_ResponseData, and both parse overrides replace it with a fresh ResponseData before reading anything into it. The callback, or a caller polling getResponseData, then receives that object. Nothing in it records which override filled it or whether the reading finished. From outside, a response built by _parseResponseHeader and one built by _parseResponse are the same type and carry no mark that tells them apart.

That matters more here than for a request that merely reads data. The constructor sets m_bEnableRetryRequest to false, so a failed friend request is presumably not repeated automatically and the decision falls to the caller. If a body came back but could not be read, the server has probably already handled the request, and sending it again is questionable. If only a header came back, the situation is different. Today the caller has no direct way to see which of these happened.

The user_friend_id value looks like a possible hint, but it is nullable, so an absent value is ambiguous. It could mean that the body was never read, that reading it failed, or that it was read and held no id. I don't want callers inferring the state from a missing value, so the state needs to be recorded explicitly where the reading happens.

There is a second gap around reuse. start saves the callback and calls _request, but leaves m_ResponseData alone. Suppose an object sends to user 500, gets a full answer, and then sends to user 501. Until the second answer is parsed, getResponseData returns the response for 500, and nothing on it says so. If the second request never gets an answer, that old response simply stays in place.

The obvious cure is to set m_ResponseData to null in start. I decide against it because it changes what getResponseData returns to anyone who still reads the earlier result while a new request is under way. Instead the request remembers the id it was last started with and whether any answer has arrived since. start resets that flag before calling _request, so an answer processed early cannot have its mark wiped afterwards.

The information has to live in two places. MLReqCompSendFriend keeps its request object, passes null as the callback and polls getResponseData, so a method on the request suits it. NReqWRAP creates the request inline and only holds the res it is handed in the callback, so the friend id and the reading stage must travel on ResponseData itself. The answered flag belongs on the request, because before an answer there may be no response object at all.

For the stage I use four values: Nothing, HeaderOnly, BodyBroken and Complete. A single success boolean would merge exactly the cases a caller needs to separate. In _parseResponse the stage becomes BodyBroken before initialize runs and Complete only after it returns true. Setting the pessimistic value first means that an exception thrown from inside initialize also leaves the right mark, not just a false return. When the dictionary is null there was no body to break, so the stage stays at Nothing.

In _parseResponseHeader the stage becomes HeaderOnly only when initializeHeader succeeds. On failure it still reports through _error with the same text, and the response keeps the stage Nothing. The answered flag is nevertheless true in that case, because something did arrive. The two facts are independent on purpose: one says whether an answer came, the other says how much of it was understood. If the base class runs the header step and then the body step for one answer, the later step's fresh object determines the final stage.

Take user 500 with an answer whose body makes initialize return false. At present _parseResponse throws, and getResponseData then returns an object with no sign of trouble. Under the new lines the same exception is thrown with the same message, but the object reports friend_user_id 500 and BodyBroken. With a good body the object reports 500 and Complete. In the reuse case, after starting for 501 and before its answer, isAnswered is false while getResponseData still returns the object marked 500.

I keep the public parameterless ResponseData constructor, since other code may build one by hand. Such an object has no request behind it, so its friend_user_id is null rather than a made-up 0, and its stage is Nothing. The constructor taking an id and the stage setter are internal, so they do not become part of the public surface. I leave the stage with the request rather than inside initialize, because the request knows which of the two reading steps is running, and calling initialize by hand therefore does not move it.

One limit remains. If start is called a second time while the first answer is still outstanding, the first answer would be labelled with the second id. The callback is already a single field that the second start overwrites, so overlapping sends on one object are ambiguous today as well. The parse methods do receive i_RequestID, but tying it to a particular start depends on what _request offers, which would still have to be checked. One object per overlapping send remains the sensible use.

Tests should pin down the stage for each path: a complete body, a body for which initialize fails, a null dictionary, a readable header and an unreadable header. They should check that the exception and the _error report still occur, and that the callback still receives the very object getResponseData returns. A reuse test should start for 500, answer it, start for 501, and expect isAnswered to be false with the 500 response still available, then true with 501 once the second answer is read. Existing callers compile untouched, because the posted friend_user_id, the endpoint and the callback signature all stay as they are.

@@ -3,6 +3,9 @@
  * user_summary arrays plus a nullable user_friend_id. start puts the id into the post data, saves
  * the callback and calls _request. Either parse override stores a new ResponseData in
  * m_ResponseData, and _isDoneFunction forwards that object to the callback when one was given.
+ * Each ResponseData made here names the friend it was requested for and how far the answer was
+ * read (read_stage). isAnswered tells whether the latest start has had an answer yet, since
+ * m_ResponseData keeps the result of an earlier start until then.
  */
 using System;
 using System.Collections;
@@ -19,37 +22,70 @@
 	private callbackIsDone		m_CallBackIsDone = null;
 	private ResponseData		m_ResponseData	= null;
 
+	// The friend of the latest start, and whether an answer to that start has come in.
+	private System.Int64		m_FriendUserId	= 0;
+	private bool				m_bAnswered		= false;
+
 	public NReq_friend_send_friend_request()
 	{
 		// Retrying is switched off through the inherited flag when the object is built.
+		// Whether to send again is up to the caller, who can go by isAnswered and read_stage.
 		this.m_bEnableRetryRequest = false;
 		;
 	}
 
+	/// <summary>
+	/// Stores an empty ResponseData for the friend of the latest start and marks it as answered.
+	/// </summary>
+	private void _createResponseData()
+	{
+		this.m_ResponseData = new ResponseData( this.m_FriendUserId );
+		this.m_bAnswered = true;
+	}
+
 	protected override	void	_parseResponse( uint i_RequestID , Dictionary<System.Object,System.Object> i_Data )
 	{
 		// レスポンスデータ作成
-		this.m_ResponseData = new ResponseData();
+		this._createResponseData();
+		// The body counts as broken until initialize is through, so a throw in there is covered too.
+		if( i_Data != null )
+		{
+			this.m_ResponseData.setReadStage( ResponseData.ReadStage.BodyBroken );
+		}
 		// 初期化できんかったら通信失敗とする
 		if( ! this.m_ResponseData.initialize( i_Data ) )
 		{
 			throw new Exception( this.GetType().Name + " レスポンスデータ初期化失敗" );
 		}
+		this.m_ResponseData.setReadStage( ResponseData.ReadStage.Complete );
 		;
 	}
 
 	protected override	void	_parseResponseHeader( uint i_RequestID , Dictionary<System.Object,System.Object> i_Data )
 	{
 		// レスポンスデータ作成
-		this.m_ResponseData = new ResponseData();
+		this._createResponseData();
 		// 初期化できんかったら通信失敗とする
 		if( ! this.m_ResponseData.initializeHeader( i_Data ) )
 		{
-			// A header failure is reported through _error and leaves the header-only ResponseData
-			// in place.
+			// A header failure is reported through _error and leaves the ResponseData in place,
+			// with its read_stage still at Nothing.
 			this._error( this.GetType().Name + " 共通レスポンスデータ初期化失敗" );
 		}
+		else
+		{
+			this.m_ResponseData.setReadStage( ResponseData.ReadStage.HeaderOnly );
+		}
 		;
+	}
+
+	/// <summary>
+	/// True once an answer to the latest start has come in, readable or not. Until then
+	/// getResponseData gives what an earlier start left behind, or null.
+	/// </summary>
+	public bool isAnswered()
+	{
+		return this.m_bAnswered;
 	}
 
 	public ResponseData getResponseData()
@@ -67,6 +103,10 @@
 
 		this.m_CallBackIsDone = i_callback;
 
+		// Set before _request, so that no answer can arrive ahead of them.
+		this.m_FriendUserId = friend_user_id;
+		this.m_bAnswered = false;
+
 		this._request( "friend/send_friend_request" , l_postData );
 	}
 
@@ -92,8 +132,45 @@
 		private System.Int64?		m_user_friend_id;
 		public System.Int64? user_friend_id { get { return this.m_user_friend_id; } }
 
+		/// <summary>
+		/// How far the answer to the friend request was read.
+		/// </summary>
+		public enum ReadStage
+		{
+			/// <summary>Nothing usable was read.</summary>
+			Nothing,
+			/// <summary>Only the common header was read.</summary>
+			HeaderOnly,
+			/// <summary>A body came but reading it failed. The server may have taken the request.</summary>
+			BodyBroken,
+			/// <summary>The whole body was read.</summary>
+			Complete,
+		}
+
+		/// <summary>
+		/// The friend this answer was requested for. Null when no request made this object.
+		/// </summary>
+		private System.Int64?		m_friend_user_id = null;
+		public System.Int64? friend_user_id { get { return this.m_friend_user_id; } }
+
+		/// <summary>
+		/// Set by the request while it parses. Calling initialize by hand does not move it.
+		/// </summary>
+		private ReadStage		m_read_stage = ReadStage.Nothing;
+		public ReadStage read_stage { get { return this.m_read_stage; } }
+
 		public ResponseData()
 		{
+		}
+
+		internal ResponseData( System.Int64 i_FriendUserId )
+		{
+			this.m_friend_user_id = i_FriendUserId;
+		}
+
+		internal void setReadStage( ReadStage i_Stage )
+		{
+			this.m_read_stage = i_Stage;
 		}
 
 		public override bool initialize( Dictionary<System.Object,System.Object> i_Data )
